The lobby switches between its two steps in three places: on Start, on NextStepButton, and when Back returns from the second step. Each place repeats the same pair of loops over firstPanelSet and secondPanelSet, with only the order and the true/false values swapped. Any later change to how a step is shown has to be made three times the same way. The switching should live in one place, and what the player sees must not change.

Today `Start` hides every object in `secondPanelSet` and then shows every object in `firstPanelSet`. `NextStepButton` does the reverse: it hides `firstPanelSet` and then shows `secondPanelSet`. The `else` branch of `OnBackButton` repeats exactly what `Start` does. That is three copies of one idea, "show step one" or "show step two", written as two `foreach` loops each time. The copies already drift in small ways, such as a stray blank line before the closing brace in `NextStepButton`. That kind of drift is how one copy ends up with a different order or a missing loop.

I want one private method that takes a flag saying which step to show, and the three call sites will call it. I considered two methods, one per step, but they would still be mirror images of each other, so the duplication would only shrink. With a single method, the decision about which array is hidden and which is shown is made in one spot, with two conditional picks, and the two loops appear once. `NextStepButton` and `Start` keep their names and signatures. `NextStepButton` is public and probably wired to a UI button. `Start` is a Unity message.

The one behaviour I must preserve is the order of the `SetActive` calls. Every existing path hides the set that is going away first and then activates the set that is coming in. If the same GameObject appears in both arrays, the last call wins, so today it ends up active in whichever step is being shown. The method keeps that order: it always runs the hide loop before the show loop. Empty arrays are still harmless in the loops. `OnBackButton` still reads `firstPanelSet[0].activeSelf` to decide between loading the lobby scene and going back a step, so its comment about the array not being empty stays true and needs no change.

A concrete case: say `firstPanelSet` holds objects A and B and `secondPanelSet` holds C, D and E. After `Start`, both before and after this refactor, A and B are active and C, D and E are inactive. Calling `NextStepButton` then leaves A and B inactive and C, D and E active. Pressing Back while A is inactive runs the `else` branch and restores A and B as active with C, D and E inactive. That is exactly what `Start` produced. The battle start path never touches these arrays, so `StartGame`, which `EndlessBattleStartButton` calls, is unaffected.

A test should cover the round trip. After start the first set is active. After the next step only the second set is active. After Back the state matches the one after start. A second Back should then go to the lobby scene, since `firstPanelSet[0]` is active again. A case with one object shared by both arrays would pin down the hide-then-show ordering.

@@ -36,21 +36,26 @@
 	}
 
 	void Start () {
-		foreach( GameObject obj in secondPanelSet )
+		ShowPanelSet(true);
+	}
+	
+	public void NextStepButton()
+	{
+		ShowPanelSet(false);
+	}
+	
+	// Shows the first or second step. The set being left is always hidden before the other set
+	// is activated, so an object listed in both sets ends up active.
+	void ShowPanelSet( bool showFirstStep )
+	{
+		GameObject[] hideSet = showFirstStep ? secondPanelSet : firstPanelSet;
+		GameObject[] showSet = showFirstStep ? firstPanelSet : secondPanelSet;
+		
+		foreach( GameObject obj in hideSet )
 			obj.SetActive(false);
 		
-		foreach( GameObject obj in firstPanelSet )
+		foreach( GameObject obj in showSet )
 			obj.SetActive(true);
-	}
-	
-	public void NextStepButton()
-	{
-		foreach( GameObject obj in firstPanelSet )
-			obj.SetActive(false);
-		
-		foreach( GameObject obj in secondPanelSet )
-			obj.SetActive(true);
-		
 	}
 	
 	public int GetSelectHelpItemPrice()
@@ -82,11 +87,7 @@
 		}
 		else
 		{
-			foreach( GameObject obj in secondPanelSet )
-				obj.SetActive(false);
-			
-			foreach( GameObject obj in firstPanelSet )
-				obj.SetActive(true);
+			ShowPanelSet(true);
 		}
 	}
 
